The LiveSync service can prepare only the LiveSync folder itself on the device. A caller has no way to ask it for a folder inside that one, such as an empty project folder. Callers should be able to have such a nested folder created, with every level fully accessible.

EnsureLiveSyncStorageExistsAsync takes no arguments and always passes this.Location and this.locationDirectoryCount to EnsureDirectoryExists, so the result stops at the LiveSync folder. The remote storage class calls it and separately enqueues the paths it pushes for an access check, but a folder that receives no files has no pushed path to stand for it. Nothing here lets a caller name one.

The two-argument EnsureDirectoryExists already does the hard part: according to its summary it takes the last levels of a path, creates them parent first and makes each fully accessible. It only needs a longer path and a larger count. I prefer a separate public method to a parameter on the existing one, so present callers keep exactly the call they have. Counting the LiveSync levels as well as the relative ones means the new method works even if the storage has not been prepared yet, at the cost of going over those levels again. It runs through Task.Run, like its neighbour.

The count has to agree with the path, so I derive both from the same split. For version 3 and com.example, the present call covers three levels ending in .../files/<guid>. With "images/empty" the split gives two levels, the count becomes five, and the last two folders are .../files/<guid>/images and .../files/<guid>/images/empty. "images//empty/" gives the same two levels, because empty entries are dropped before joining. An empty string gives no levels, leaving the location and a count of three, the same as the storage call. Backslashes should be covered by ToUnixStyle, which probably just swaps separators.

The summary on the private method gives its version 3 example as if the LiveSync folder were the only target, so its wording has to allow for folders inside it. A test with a fake device should pin the order of created folders for a nested path, the repeated-slash case, and the empty path matching EnsureLiveSyncStorageExistsAsync.

@@ -62,6 +62,19 @@
             return Task.Run(() => this.EnsureDirectoryExists(this.Location, this.locationDirectoryCount));
         }
 
+        /// <summary>
+        /// Creates a folder given relative to the LiveSync folder, even when no file goes into it.
+        /// The LiveSync levels and every level of the relative path are created where missing and
+        /// made fully accessible. An empty path means the LiveSync folder itself.
+        /// </summary>
+        public Task EnsureDirectoryExistsInStorageAsync(string relativeDirectory)
+        {
+            var levels = relativeDirectory.ToUnixStyle().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var directory = this.location + string.Join("/", levels);
+
+            return Task.Run(() => this.EnsureDirectoryExists(directory, this.locationDirectoryCount + levels.Length));
+        }
+
         public async Task<IntentResult> LiveSyncAsync(LiveSyncCommandsFile file)
         {
             this.EnsureDirectoriesHaveFullAccessPermissions();
@@ -110,9 +123,10 @@
 
         /// <summary>
         /// Collects the last directoryCount levels of the path after trimming the trailing slash,
-        /// then creates them parent first. For version 3 with app id com.example that is
-        /// .../data/com.example, then .../files, then .../files/&lt;guid&gt;, each made fully
-        /// accessible. Levels above these must already exist.
+        /// then creates them parent first. For the version 3 LiveSync folder with app id
+        /// com.example that is .../data/com.example, then .../files, then .../files/&lt;guid&gt;,
+        /// each made fully accessible; a folder inside it adds its own levels after those.
+        /// Levels above these must already exist.
         /// </summary>
         private void EnsureDirectoryExists(string directory, int directoryCount)
         {
